The address CSV import popup mishandles several ordinary input files. CSVs saved with Windows line endings carry a stray carriage return into the last column name and into every previewed row. An empty or blank-only file still opens the mapping screen with a meaningless blank column. Trailing blank lines show up as empty preview rows. Dropping or picking a non-CSV file does nothing at all, with no feedback. A file that is locked when the preview is built leaves an empty mapping screen with no message. A file that was moved or deleted before import is reported as "in use by another program". Each of these cases should give a clean preview or a clear message that points the user back to file selection.

The preview in `SetupPreview` reads the whole file with `File.ReadAllText` and splits it only on `'\n'`. Any CSV written with CRLF endings, which is what spreadsheet tools on Windows usually produce, keeps a `'\r'` at the end of every line. The header line is parsed with `CsvParser.SplitCsvLine(previewRows[0])`, so the last header name ends in `'\r'`. That value goes into the Picker's `ItemsSource`. If the user picks it, it is also stored in `_columnMapping["UniqueId"]`, and the importer then probably looks for a column name that no real header matches. The data rows in the preview loop are split the same way, so the last cell of each row has the same trailing character.

Take the file `ID,Name\r\n1,Taro\r\n2,Hanako\r\n`. Splitting gives `["ID,Name\r", "1,Taro\r", "2,Hanako\r", ""]`. The headers are `ID` and `Name\r`, and choosing the second column stores `Name\r` as the mapping. After cleaning, the lines become `["ID,Name", "1,Taro", "2,Hanako"]`, the headers are `ID` and `Name`, and the preview shows `Taro` and `Hanako` with nothing extra attached.

The guard `if (lines.Length == 0) return;` can never fire, because `string.Split` always returns at least one element. An empty file gives `[""]`, and a file that is only newlines gives a run of empty strings. Either way the code goes on to parse an empty header line, which probably yields a single empty column. The popup then sits in the mapping view with a Picker that offers "選択なし" and one blank entry. That looks broken and leads nowhere useful.

Trailing newlines also cause harm when the file is otherwise valid. With `ID,Name\n1,Taro\n`, `lines` has three entries, the last being empty. The preview loop runs `i` from 1 while `i < Math.Min(4, 3)`, so it also parses the empty third entry. For the `Name` column, `headerIndex` is 1. The empty line probably splits to a single empty value, so `1 < 1` is false and an empty string is added, which shows as a blank label in the "2行目" column. A blank line in the middle of the file has the same effect and also pushes real rows out of the three-row preview window.

I prefer to fix all three at the point where `lines` is built rather than patching each consumer. Right after the split I reassign `lines`: trim `'\r'` from the end of each entry, drop entries that are null or whitespace, and turn the result back into an array. `lines` is a `string[]`, so the reassignment keeps its type. It happens before the `SelectedIndexChanged` lambda is created, so the handler sees the cleaned array through its closure. I trim only `'\r'` and not all whitespace, because leading or trailing spaces inside a header might be meaningful to `CsvParser`. A carriage return before the newline, on the other hand, is never part of the data. Because `lines[0]` is now the first non-blank line, `previewRows[0]` and the indexing in the loop stay correct without further changes.

Once blank lines are gone, the dead `Length == 0` check becomes meaningful, and I turn it into a real rejection. An empty result gets a toast saying the file has no data, then `ShowInitialView()` returns the user to the drop zone. `ShowColumnMapping` has already switched to `MappingView` before calling `SetupPreview`, so just returning would leave the mapping view up. Switching back is the part that matters.

A file whose first non-blank line is only commas, such as `,,,`, is a related case. Splitting it gives nothing but empty header names, and the Picker would list several blank columns. I check `CsvParser.SplitCsvLine(lines[0])` for all-whitespace names and reject the file the same way, with a message about the missing header row. This parses the header one extra time, which costs nothing for a single line. It keeps the check next to the other validation instead of putting an early return in the middle of the grid-building code.

A header-only file such as `ID,Name` is valid input and should not be rejected, since the user may just be checking the columns. Today, choosing a column in that case rebuilds `uniqueIdGrid` with the label and Picker and no value labels at all, so the row looks cut short. After the three value labels in the handler I add a muted "(データ行なし)" label in column 2 when `values` is empty, so it is clear the file has no data rows rather than that something failed.

Read failures during preview are swallowed by the silent `catch (Exception)`. If the CSV is still open in a spreadsheet application, `File.ReadAllText` probably throws an `IOException`. The user then sees the mapping view with the file name filled in and an empty preview, and gets no hint why. I add a filtered catch for `IOException` and `UnauthorizedAccessException` before the silent one. It shows a toast explaining the file could not be read and calls `ShowInitialView()`. The general catch and its comment stay as they are for anything else.

`CompleteImport` has the opposite problem. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so a file that was moved or deleted between preview and import falls into the `catch (IOException)` branch. That branch says the file is being used by another program, which is wrong and sends the user looking for the wrong cause. I add a catch for those two exception types just before it, using an exception filter because C# has no multi-type catch. It says the file cannot be found and returns to the initial view, since the chosen path is no longer usable. The existing `IOException`, `UnauthorizedAccessException` and general branches keep their messages and order.

Feedback for wrong file types is missing in three places. In the Windows drop branch, when none of the dropped storage items ends in `.csv`, nothing happens. I add an `else` with a short toast asking for a CSV, using the same fully qualified `Toast.Make` call the branch already uses. In the Mac Catalyst branch, `url.PathExtension.Equals(...)` throws on a URL without an extension, since `PathExtension` is then probably null. The outer catch swallows that, so a single extension-less file in a multi-file drop also hides any valid CSV next to it. I switch to the static `string.Equals` with the same comparison type, which is null-safe, and add the same `else` toast. In `OnSelectedFilesClicked` the picker already filters to `.csv`, but when a non-CSV result does come back it is dropped silently. An `else if (result != null)` toast covers that. A cancelled picker, where `result` is null, stays silent as before.

The public surface does not change. The constructor signature, the callback's arguments and all handler names stay the same, so the main page that creates the popup with its `(List<AddressData>, string)` callback and the test that finds the open popup are unaffected. The only behaviour a caller would notice is that `CsvParser.ImportAddressData` is no longer called with a mapping name ending in a carriage return, and that some inputs which used to leave the popup in a dead mapping view now return it to the initial view.

A test should pin down a few things. A CRLF file produces Picker items without `'\r'`, and selecting the last column stores the bare name in the mapping. An empty file, a newline-only file and a `,,,` header each leave `InitialView` visible and `MappingView` hidden. A file with trailing blank lines previews only its real rows. A header-only file shows the "(データ行なし)" label after a column is chosen. Importing after deleting the file shows the not-found message rather than the "in use" one. The drop branches are platform-specific and harder to cover, but the Mac change can at least be reasoned about: a drop containing one extension-less file and one CSV now opens the CSV instead of doing nothing.

@@ -77,6 +77,10 @@
                         await CommunityToolkit.Maui.Alerts.Toast.Make("ファイルがドロップされました", CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
                         OnFilesDroppedWindows(filePaths);
                     }
+                    else
+                    {
+                        await CommunityToolkit.Maui.Alerts.Toast.Make("CSVファイルをドロップしてください", CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
+                    }
                 }
                 #elif MACCATALYST
                 if (e.PlatformArgs.DropSession != null)
@@ -86,13 +90,17 @@
                         .Select(item => item.ItemProvider.LoadItemAsync(UniformTypeIdentifiers.UTTypes.FileUrl.Identifier, null)));
                     var fileItems = droppedUrls
                         .OfType<Foundation.NSUrl>()
-                        .Where(url => url.PathExtension.Equals("csv", StringComparison.OrdinalIgnoreCase))
+                        .Where(url => string.Equals(url.PathExtension, "csv", StringComparison.OrdinalIgnoreCase))
                         .Select(url => url.Path)
                         .ToList();
 
                     if (fileItems.Count > 0)
                     {
                         OnFilesDroppedWindows(fileItems);
+                    }
+                    else
+                    {
+                        await CommunityToolkit.Maui.Alerts.Toast.Make("CSVファイルをドロップしてください", CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
                     }
                 }
                 #endif
@@ -156,7 +164,33 @@
             var content = File.ReadAllText(_currentFilePath);
             var lines = content.Split('\n');
             
-            if (lines.Length == 0) return;
+            // CRLF改行の末尾の\rを取り除き、空行を除外する
+            lines = lines
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+
+            if (lines.Length == 0)
+            {
+                Toast.Make(
+                    "CSVファイルにデータがありません。\n別のファイルを選択してください。",
+                    CommunityToolkit.Maui.Core.ToastDuration.Long,
+                  14
+                ).Show();
+                ShowInitialView();
+                return;
+            }
+
+            if (CsvParser.SplitCsvLine(lines[0]).All(h => string.IsNullOrWhiteSpace(h)))
+            {
+                Toast.Make(
+                    "CSVファイルのヘッダー行が見つかりません。\n先頭行に列名があるか確認してください。",
+                    CommunityToolkit.Maui.Core.ToastDuration.Long,
+                  14
+                ).Show();
+                ShowInitialView();
+                return;
+            }
             
             // プレビュー用の最大3行を取得（ヘッダー行と最初の2行）
             var previewRows = lines.Take(3).ToList();
@@ -294,12 +328,31 @@
                         TextColor = Color.FromArgb("#1F2937"),
                         HorizontalOptions = LayoutOptions.Center
                     }, 4);
+
+                // ヘッダー行のみのファイルの場合はデータ行がないことを表示
+                if (values.Count == 0)
+                    uniqueIdGrid.Add(new Label
+                    {
+                        Text = "(データ行なし)",
+                        TextColor = Color.FromArgb("#9CA3AF"),
+                        HorizontalOptions = LayoutOptions.Center
+                    }, 2);
             };
 
             // プレビュービューに行を追加
             PreviewContent.Children.Add(headerGrid);
             PreviewContent.Children.Add(uniqueIdGrid);
         }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // ファイルを読み込めない場合はマッピング画面を表示したままにしない
+            Toast.Make(
+                "ファイルを読み込めませんでした。\nファイルが他のプログラムで開かれていないか確認してください。",
+                CommunityToolkit.Maui.Core.ToastDuration.Long,
+              14
+            ).Show();
+            ShowInitialView();
+        }
         catch (Exception)
         {
             // プレビュー設定中のエラーを静かに処理
@@ -362,6 +415,15 @@
                 CommunityToolkit.Maui.Core.ToastDuration.Long,
               14
             ).Show();
+        }
+        catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+        {
+            Toast.Make(
+                "ファイルが見つかりません。\nファイルが移動または削除されていないか確認してください。",
+                CommunityToolkit.Maui.Core.ToastDuration.Long,
+              14
+            ).Show();
+            ShowInitialView();
         }
         catch (IOException)
         {
@@ -435,6 +497,10 @@
                 _currentFilePath = result.FullPath;
                 ShowColumnMapping(result.FileName);
             }
+            else if (result != null)
+            {
+                await Toast.Make("CSVファイルを選択してください", CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
+            }
         }
         catch (Exception)
         {
